The tendon losses view sizes its picture only while `Init` runs. The first time, the canvas has no size yet, so the picture is built for 400 by 600 and stays that way after the view gets its real size. Later resizing of the window has no effect on it either.

The picture should be presented again for the actual canvas size whenever the view is resized, without calculating the losses again. Hosts that need a fixed picture must be able to turn this off through a `RedrawOnResize` property, which is on by default.

`Init` reads `ActualHeight` and `ActualWidth` of `sceneControl2D.MainCanvas` once, at its start, and passes these two numbers to `Present2D` of the `TendonLossesPresenter`. Before the first layout pass both numbers are zero, so `Init` substitutes 400 for the height and 600 for the width. The present comment says that this is always so for the first time. Nothing in `Init` comes back to the size once the layout has produced a real one.

The cause is that the presenter, the scene and the size are all local to `Init`. When the method returns, only the finished scene is left in `sceneControl2D`, and the control has nothing from which it could build another one. The only way to get a picture for the right size is to call `Init` again with its full set of arguments, and that goes through the preparation of the losses again. A change of window size should not require that.

The presenter takes height and width as arguments, so it probably uses them to choose proportions, text placement or scale. `Scene2DAutoZoom` can probably stretch the finished scene to fit, but stretching cannot correct proportions that were chosen for 400 by 600. A wide, low view is the natural shape for a tendon along a member, and there the fallback proportions fit worst.

I therefore keep the prepared presenter and the presentation setting in fields, and I move the building of the scene into a private method, `PresentScene`. It creates a new `Scene2D`, reads the canvas size, applies the same 400 and 600 fallback, calls `Present2D` if there is a presenter and hands the scene to `UpdateScene`. `Init` calls it as its last step, and a size handler calls it again later. Both paths share the same code, so they cannot drift apart.

One alternative is to store all arguments of `Init` and call it again from the handler. I reject that because `Init` has a `ref` result and an `out` list that belong to the caller, and a resize must not replace them. Another alternative is to force a layout pass inside `Init` before the size is read. That does not help when the control has no parent yet, and it does nothing for later resizing.

For the event I use `SizeChanged` of the control itself. `TendonLosses` derives from `UserControl`, so the event is certainly available, and WPF raises it after the layout pass, when the canvas has its new `ActualHeight` and `ActualWidth`. The handler reads the canvas size and not the size from the event arguments, because the canvas size is what `Init` has always used. If something inside `Scene2DAutoZoom` resized the canvas alone, this event would not fire. I accept that, because the case asked for is a resize of the view.

Take a first call of `Init` before layout, followed by a layout that gives the canvas a height of 300 and a width of 900. Under the present lines `Present2D` receives 400 and 600, and that scene remains in the control. Under the new lines `Init` still presents with 400 and 600, and these values are remembered as `_presentedHeight` and `_presentedWidth`. The handler then finds 300 and 900, sees that they differ, and presents the scene again with 300 and 900.

Layout rounding can produce tiny changes that are not worth a new scene, so the handler skips a change below `SceneSizeTolerance`, which is 1.0, when it holds for both directions. The comparison is against the last presented size and not against the previous event. From 300 by 900, a move to 300.4 by 900.2 is skipped. A further move to a height of 301.1 differs from 300 by 1.1 and redraws, so a slow drag cannot escape the check by small steps.

The handler also returns when either canvas dimension is zero. In `Init` the fallback makes sense for a zero size, because some picture has to be prepared. In the handler a zero size means that there is no area to show anything in, and replacing a good scene by one for 400 by 600 would be a step back. When the view becomes larger again, the comparison with the last presented size decides whether a redraw is needed.

The stored presenter must never belong to an earlier tendon. `Init` therefore clears `_presenter` at the start and sets it only when there are short-term losses to present. With a null `tendon` or an empty `ListShortTermLosses` the field stays null, `PresentScene` shows an empty scene as happens today, and the handler has nothing to redraw. If the preparation throws, a later resize leaves whatever scene is on screen untouched.

Redrawing has one visible side effect. `UpdateScene` is called with `true` as its second argument, as today, and this probably resets the zoom. A user who has zoomed in and then resizes the window would probably return to the full view. I find that acceptable for a picture that is adapted to a new size, but it is one reason to offer a switch. A host that renders the control off-screen at a fixed size is another.

The switch is a public property, `RedrawOnResize`, and it is true by default because the first picture is wrong for everybody who does not call `Init` a second time. Setting it to false before the first layout gives exactly the present behaviour: one scene for the size known during `Init`. Setting it back to true does not redraw at once, and the view catches up with the next size change. The signature of `Init` stays as it is, so its callers do not have to change. `TendonDesignerModule` registers this type with the container as a `UserControl`, and the constructor still takes no arguments, so that registration keeps working.

The `ResultPresentationSettings` object is held by reference, so a host that changes it without calling `Init` would see part of the change at the next resize, while `ListLabel` stays as prepared. Hosts probably call `Init` after such a change anyway, because the label positions depend on it. It also has to be checked that `Present2D` can run twice on the same presenter without accumulating state. It receives a fresh `Scene2D` each time, so I expect that it can.

A test on an STA thread should call `Init` with a tendon that has losses, then measure and arrange the control, and check that `_presentedHeight` and `_presentedWidth` move from 400 and 600 to the canvas size. The same steps with `RedrawOnResize` set to false should leave 400 and 600 in place. A third case should call `Init` with a null tendon after a real one, resize the control, and check that the old tendon does not come back. The losses returned by `Init` should be the same list before and after a resize.

@@ -40,10 +40,34 @@
         internal Scene2DAutoZoom sceneControl2D;
         private bool _contentLoaded;
 
+        /// <summary>
+        /// Size of the scene used until the canvas is laid out for the first time
+        /// </summary>
+        private const double DefaultSceneHeight = 400;
+        private const double DefaultSceneWidth = 600;
+
+        /// <summary>
+        /// Smallest change of the canvas size which causes a new presentation of the scene
+        /// </summary>
+        private const double SceneSizeTolerance = 1.0;
+
+        private TendonLossesPresenter _presenter;
+        private ResultPresentationSettings _presentationSetting;
+        private double _presentedHeight;
+        private double _presentedWidth;
+
         public TendonLosses()
         {
             InitializeComponent();
-        }
+            SizeChanged += TendonLosses_SizeChanged;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the scene is presented again when the size of the control changes.
+        /// The losses are not recalculated. Default is true.
+        /// </summary>
+        public bool RedrawOnResize { get; set; } = true;
+
         public void Init(
             IDesignMember designMember,
             ITendon tendon,
@@ -57,24 +81,11 @@
             IProjectDataConcrete projectDataConcrete,
             TendonsStageResultProvider stageResultProvider)
         {
-            Scene2D scene = new Scene2D();
-
-            double height = sceneControl2D.MainCanvas.ActualHeight;
-            double width = sceneControl2D.MainCanvas.ActualWidth;
+            //the previous tendon must not be presented again
+            _presenter = null;
+            _presentationSetting = presentationSetting;
 
             sceneControl2D.CoordinateShapeFlags = WpfPresenterScene2D.StatusCoordShape.None;
-
-            if (Extension.IsZero(height, 1E-9))
-            {
-                //always for the first time
-                height = 400;
-            }
-
-            if (Extension.IsZero(width, 1E-9))
-            {
-                //always for the first time
-                width = 600;
-            }
 
             if (tendon != null)
             {
@@ -189,7 +200,7 @@
                         }
                     }
 
-                    TendonLossesPresenter presenter = new TendonLossesPresenter
+                    _presenter = new TendonLossesPresenter
                     {
                         Tendon = tendon,
                         TendonResult = tendonResult,
@@ -197,8 +208,6 @@
                         ListLabel = listLabel,
                         Setting = setting
                     };
-
-                    presenter.Present2D(scene, height, width, presentationSetting);
                 }
             }
             else
@@ -206,7 +215,65 @@
                 losses = null;
             }
 
+            PresentScene();
+        }
+
+        /// <summary>
+        /// Builds the scene for the current size of the canvas and shows it
+        /// </summary>
+        private void PresentScene()
+        {
+            Scene2D scene = new Scene2D();
+
+            double height = sceneControl2D.MainCanvas.ActualHeight;
+            double width = sceneControl2D.MainCanvas.ActualWidth;
+
+            if (Extension.IsZero(height, 1E-9))
+            {
+                //always for the first time
+                height = DefaultSceneHeight;
+            }
+
+            if (Extension.IsZero(width, 1E-9))
+            {
+                //always for the first time
+                width = DefaultSceneWidth;
+            }
+
+            if (_presenter != null)
+            {
+                _presenter.Present2D(scene, height, width, _presentationSetting);
+            }
+
             sceneControl2D.UpdateScene(scene, true);
+
+            _presentedHeight = height;
+            _presentedWidth = width;
+        }
+
+        private void TendonLosses_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (!RedrawOnResize || _presenter == null)
+            {
+                return;
+            }
+
+            double height = sceneControl2D.MainCanvas.ActualHeight;
+            double width = sceneControl2D.MainCanvas.ActualWidth;
+
+            if (Extension.IsZero(height, 1E-9) || Extension.IsZero(width, 1E-9))
+            {
+                //there is no area to present the scene in
+                return;
+            }
+
+            if (Math.Abs(height - _presentedHeight) < SceneSizeTolerance
+                && Math.Abs(width - _presentedWidth) < SceneSizeTolerance)
+            {
+                return;
+            }
+
+            PresentScene();
         }
 
 
